The shared list of running rummy tournaments can end up out of date. When two refreshes overlap and the reply to the earlier one arrives last, it overwrites the newer result, so a tournament the player has just joined disappears, or one that has finished comes back. A reply that holds an unusable row also leaves the list empty instead of keeping what was there. The list should always hold the result of the latest refresh that succeeded, whatever order the replies arrive in and whichever popup asked. A single refresh must behave as it does today.

GetRummyTourneyList sends a lobby request, awaits the reply, parses it, clears ModCommon.RummyRunningTourneyList and adds the matching rows. Nothing ties a reply to the moment its request was made. Whichever reply is processed last wins, even if it answers the older question.

Overlap is easy to get. Two popups each create their own CommonPagesViewModel, and one of them keeps the task from GetRummyTourneyList, so a load can still be running when another starts. Both fill the same ModCommon list. Any record of which request is newest therefore has to be shared by all instances; an instance field would miss a reply that belongs to the other popup. That is why I make the two counters static.

Take two calls. The first goes out while the player has joined only T1, the second after T2 is joined as well. The second reply comes back first and the list holds T1 and T2. Then the first reply arrives, and the present lines clear the list and leave only T1. With the new lines the calls are numbered 1 and 2. Reply 2 sets shownRummyListRequest to 2, and when reply 1 arrives, 1 is less than 2, so the method returns and T1 and T2 stay. If the replies arrive in order, 1 is applied and then 2 replaces it, as happens now.

The obvious simpler rule is to accept a reply only if it belongs to the newest request. I don't want that, because the newest request can fail. Call 2 might return text that does not parse while call 1 is still on its way with a good answer; under that rule the good answer would be thrown away. Comparing with the number of the reply that actually filled the list avoids this: call 2 never claims its number, so reply 1 still goes in. Refusing a second call while one is running is no better, since it would keep the older snapshot and skip the fresher one.

That reasoning only holds if a failing reply fails before it touches the list, and today it may not. The Where filter is lazy and is enumerated by the foreach after Clear has run. For a reply of [null], the filter reads Joined on a null row and throws once the list is already empty, so the previous entries are lost. Calling ToList on the filter first moves that failure ahead of both the claimed number and the Clear. The same reply then leaves the earlier entries in place. The filter conditions themselves do not change.

A JSON null reply is a different matter. It still becomes an empty list, counts as a success and empties the shared list, unless a later call has already filled it. I keep that, because an empty answer can legitimately mean that nothing is running.

I use plain integers and no lock. The number is taken before the await, and after it the comparison, the claim and the rebuild run without another await between them, so on one thread they cannot interleave. The popups probably call this from the UI thread, where the await also resumes, but that should be checked. If it were otherwise, the Clear and Add calls on the shared list would already be unsafe. The one thing a caller can notice is that the returned task may complete without changing the list, because a later call has already filled it.

Tests should hold back replies and release them in a chosen order. They should pin four things: reply 2 before reply 1 keeps the entries from 2; replies in order end with 2; a malformed reply 2 followed by a good reply 1 ends with 1; and [null] leaves earlier entries untouched. The reversed case should also run across two view model instances, since that is what the static counters are for.

@@ -1,7 +1,8 @@
 /*
  * Loads tournament data for the shared popups. GetRummyTourneyList rebuilds the shared
  * running-tournament list from the lobby data, keeping only the rummy tournaments the player has
- * joined that are running. GetRunningTourneyData finds the table where the player sits in a poker
+ * joined that are running; a reply that is older than the one already in the list is ignored.
+ * GetRunningTourneyData finds the table where the player sits in a poker
  * tournament and hands it to the multi-table control. Both methods log errors and swallow them.
  */
 using CallaLio.Models;
@@ -21,9 +22,18 @@
     /// </summary>
     public class CommonPagesViewModel : ChangePropertyClass
     {
+        // Both numbers are static because every instance fills the same shared list.
+
+        // Number of the newest request for the rummy list.
+        private static int lastRummyListRequest;
+
+        // Number of the request whose reply is in the list now; 0 until a reply has filled it.
+        private static int shownRummyListRequest;
+
         /// <summary>
         /// Fills ModCommon.RummyRunningTourneyList with the player's running rummy tournaments,
-        /// each ticked.
+        /// each ticked. When calls overlap, the list ends up with the reply to the latest call
+        /// that succeeded, in whatever order the replies arrive.
         /// </summary>
         public async Task GetRummyTourneyList()
         {
@@ -31,15 +41,26 @@
             {
                 // Asks for tournament type "A" and sends the player's email as NickName.
                 var request = new RummyTourneyModel { TourneyType = "A", SkinID = App.objMainUserViewModel.SkinID, NickName = App.objMainUserViewModel.UserEmail };
+                // Numbered before the await, so the numbers follow the order of the calls.
+                int requestNumber = ++lastRummyListRequest;
                 string result = await WebServiceCall.GetDataFromAPI("GetTourneyLobbyData", request);
                 // A JSON null reply becomes an empty list, so the loop below simply adds nothing.
                 var list = JsonConvert.DeserializeObject<List<RummyTournamentList>>(result) ?? new List<RummyTournamentList>();
-                // Cleared only after the reply has parsed, so a parse failure keeps the previous
-                // entries; a successful call replaces them all.
+                // The list already holds the reply to a later call, so this one is out of date.
+                if (requestNumber < shownRummyListRequest)
+                {
+                    return;
+                }
+                // Keeps rows whose Joined is exactly "1" and whose Status is "Run" in any case;
+                // for example, Status "RUN" passes but Joined "true" does not. ToList runs the
+                // filter here, so a row it cannot read fails before the shared list is touched.
+                var rows = list.Where(m => m.Joined == "1" && string.Equals(m.Status, "Run", StringComparison.OrdinalIgnoreCase)).ToList();
+                // Claimed and cleared only after the reply has parsed and been filtered, so a bad
+                // reply keeps the previous entries and does not shut out an earlier call that is
+                // still waiting; a successful call replaces them all.
+                shownRummyListRequest = requestNumber;
                 ModCommon.RummyRunningTourneyList.Clear();
-                // Keeps rows whose Joined is exactly "1" and whose Status is "Run" in any case;
-                // for example, Status "RUN" passes but Joined "true" does not.
-                foreach (var row in list.Where(m => m.Joined == "1" && string.Equals(m.Status, "Run", StringComparison.OrdinalIgnoreCase)))
+                foreach (var row in rows)
                 {
                     // Every row added starts ticked, with the fixed game id, the game type "Rummy"
                     // and the ticked checkbox image.
